Dragging a guest skill icon on the War screen currently does nothing when it is let go. The icon brightens once it is pulled far enough left and then springs back home on release, but the ability is never marked used. The used mark never appears, and nothing outside the icon learns that the player chose the skill. Releasing past the use line should spend the ability: show the used mark, lock the icon, and let the War screen react. Designers should also be able to set how far the icon must be dragged, instead of relying on a fixed distance.

The icon already has most of the pieces of a "drag to use" gesture. OnTouchDrag moves it through the base class and then calls UpdateUsable, which asks CheckUsable whether the icon sits more than 1.0 left of its default position. It sets the sprite to full brightness if so and to half brightness if not. There is also a private Use(bool) that sets used_, copies the flag into data_.used_ for the icon on the other side, and toggles mark_used_. Reset refuses to unfix an icon once used_ is set.

What is missing is the last step. OnTouchUp hides the guide, returns early for fixed icons, puts the icon back at GetDefaultPos() and calls base.OnTouchUp. Its comment says usability is judged only while dragging. Nothing ever calls Use(true). The only call is Use(false) in Start. So the used mark can never show, Reset's guard on used_ never triggers, and data_.used_ stays false for the whole battle. A player can drag the icon past the line, see it light up, let go, and nothing happens.

Two things need to happen on release. First, the drop point has to be judged. Second, if the drop counts, the icon has to be spent and someone outside has to be told. The judging must happen before the icon is snapped home. CheckUsable reads transform.localPosition, and right after the snap-back it would always compare home against home minus the distance, which is false. So I capture CheckUsable() into a local before the reset. I also call base.OnTouchUp before acting on it, so the base class finishes its own release handling in the same order as today.

For spending the ability I add a small private Activate step. It calls Use(true), then SetFixed(true), then UpdateUsable(true). The used mark appears and data_.used_ becomes true for the other icon. Fixing the icon means later drags are ignored by the IsFixed checks already in OnTouchDrag and OnTouchUp, and since used_ is now set, Reset will leave it fixed for good. That is exactly what Reset's comment already promises. The brightness call is mostly a safety net: the last drag frame before a usable release already left the colour at 1.0. Still, I would rather the spent icon not depend on that.

Telling the outside world is the part the file has no pattern for. The icon has no reference to any battle logic, and I do not want it reaching for one through GameObject.Find or a singleton it does not already use. A public delegate field is the lightest option: a System.Action<WarAbilityData>, named on_use_ in the file's trailing-underscore style. The screen that calls SetData probably owns the battle flow, and it can assign the callback at the same time. I write System.Action fully qualified rather than adding a using System directive, so no other name in the file can suddenly become ambiguous. The callback is invoked last, after the icon's own state is settled, so a listener that reads data_.used_ or even destroys the icon sees a consistent state. A null callback is simply skipped, and the icon is still marked used. That way an icon without a listener still behaves visually correctly.

For the distance, the literal 1.0f in CheckUsable becomes a public float, use_distance_, defaulting to 1.0f. Drag feedback and the release decision both go through CheckUsable, so they cannot disagree. An icon that lights up is exactly an icon that will fire on release. I clamp the value with Mathf.Max against 0. With a negative distance, the home position itself would count as usable, and a plain tap, which never moves the icon, would spend the ability. With the clamp, a distance of 0 still requires the icon to be strictly left of home, because the comparison is a strict less-than.

I also add a public IsUsed() reader. The owning screen will likely want to ask an icon whether it is spent, for example when re-enabling icons between turns. At the moment the only way to learn that is data_.used_, and the icon does not expose data_.

Take an example with home at x = 0 and the default distance. Suppose the player drags to x = -1.2 and releases. Today, CheckUsable returned true during the drag, so the sprite is bright. On release the icon goes back to 0, base.OnTouchUp runs, and that is the end: used_ stays false and mark_used_ stays hidden. With the new lines, usable is captured as true, since -1.2 < 0 - 1.0. The icon still returns to 0 and base.OnTouchUp still runs. Then Activate shows the mark, fixes the icon and calls on_use_ with data_.

Now suppose the player drags to x = -0.8 and releases. Before and after the change the result is the same. The check -0.8 < -1.0 is false, the icon goes home dimmed as before, and nothing is spent. If a designer sets use_distance_ to 0.5 in the inspector, that same -0.8 release now counts.

Some edge cases. A fixed icon returns early in OnTouchUp before any of this, so a temporarily fixed icon cannot be used. That matches what the existing early return already does for drags. A tap without a drag leaves the icon at home, and with a non-negative distance that can never pass the strict comparison. Start still calls Use(false), so every icon begins unused. It still relies on SetData having run first, because Use writes to data_. Nothing about that ordering changes.

What changes for callers: releasing past the line now marks the icon used and fixes it, which did not happen before. The rest of OnTouchUp's observable behaviour stays as it is: the guide is hidden, the icon snaps home, and the base release runs. I update the snap-back comment, which claimed that usability is judged only while dragging, and the CheckUsable comment, which described the fixed distance.

A test should drag an icon with home at 0 to -1.2 and release. It should check that IsUsed() is true, that mark_used_ is active, that data_.used_ is true, that the icon is fixed, and that the callback fired exactly once with the same data. A release at -0.8 should fire nothing. A second drag after use should be ignored. Reset after use should leave the icon fixed. A negative use_distance_ should not let a tap at home spend the ability.

@@ -12,6 +12,18 @@
     /// </summary>
     public GameObject mark_used_;   // 使用済みマーク
 
+    /// <summary>
+    /// How far left of its home position, in local units, the icon has to be dragged before
+    /// releasing it uses the ability. Negative values are treated as 0.
+    /// </summary>
+    public float use_distance_ = 1.0f;
+
+    /// <summary>
+    /// Called once with the ability's data when the player releases the icon past the use line.
+    /// The icon is already marked used and fixed by the time this runs.
+    /// </summary>
+    public System.Action<WarAbilityData> on_use_;
+
     private bool used_ = false; // ゲストスキル使用済みフラグ
     private WarAbilityData data_;
 
@@ -81,17 +93,28 @@
             return;
         }
 
-        // The icon always springs back home on release. Usability is judged only while dragging.
+        // Judge the drop point before the icon springs back, since CheckUsable reads the
+        // current position.
+        bool usable = CheckUsable();
+
+        // The icon always springs back home on release, used or not.
         transform.localPosition = GetDefaultPos();
 
         base.OnTouchUp(_touchPos);
+
+        if (usable)
+        {
+            Activate();
+        }
     }
 
     bool CheckUsable()
     {
-        // Counts as usable only when dragged more than 1 unit left of home, e.g. x = -1.2 when
-        // home is 0.
-        return (transform.localPosition.x < GetDefaultPos().x - 1.0f);
+        // Counts as usable only when dragged more than use_distance_ left of home, e.g. x = -1.2
+        // when home is 0 and use_distance_ is 1. The distance is never negative, so a tap that
+        // leaves the icon at home never counts.
+        float distance = Mathf.Max(use_distance_, 0.0f);
+        return (transform.localPosition.x < GetDefaultPos().x - distance);
     }
 
     void UpdateUsable()
@@ -121,6 +144,30 @@
     }
 
     /// <summary>
+    /// ゲストスキルを使用済みにして固定し、リスナーに通知する
+    /// </summary>
+    void Activate()
+    {
+        Use(true);
+        SetFixed(true);
+
+        // The used mark shows the icon is spent, so it is drawn at full brightness.
+        UpdateUsable(true);
+
+        // Notify last so the listener sees the icon's final state.
+        if (on_use_ != null)
+            on_use_(data_);
+    }
+
+    /// <summary>
+    /// ゲストスキルが使用済みかどうか
+    /// </summary>
+    public bool IsUsed()
+    {
+        return used_;
+    }
+
+    /// <summary>
     /// 一時固定状態を解除する
     /// </summary>
     public void Reset()
